The CRC test only shows that a second call differs from the first. It never shows that data fed in pieces gives the same checksum as one call. Firmware is likely checksummed packet by packet, so a split feed that drifts from the whole-buffer value would go unnoticed.

The existing CRC test computes "123456789" once and expects 0x31C3 from an initial value of 0. It then computes the same bytes again and asserts only that the result is not 0x31C3. After initCrc it expects 0x31C3 again, and a fresh KCRC(0xFFFF) should give 0x29B1. The comment claims the running CRC carries over between calls until initCrc. The only evidence for that is an inequality. An implementation that returned garbage on the second call would satisfy it just as well as one that really continued the running value. Feeding data in pieces is probably how this class is used on packets, and it is exactly the property left untested.

I want a check that a true running CRC must pass. Splitting the nine check bytes into chunks without calling initCrc, the value from the last call must equal the one-call value. For KCRC(0), "1234" then "56789" must end at 0x31C3. Today nothing asserts this. With the new test, anything other than 0x31C3 fails. For KCRC(0xFFFF) the same split must end at 0x29B1. I put the splitting in a small private helper so the test body stays readable and can try several chunk sizes: 1, 2, 4 and 8. Size 8 leaves a one-byte tail, and size 1 feeds every byte alone.

I use a Fact with a loop instead of a Theory with InlineData. The constructor is only ever called with literal constants, and an int parameter passed in might not convert if the constructor takes a narrower type. For the same reason the helper returns long. Whether ComputeChecksum gives int, ushort or uint, the value widens into long. Assert.Equal then compares the int literal against it as long.

The helper copies each piece with Array.Copy and Math.Min, so the last chunk is never padded. It returns only the last call's value, because that is the running total. Each case builds a fresh KCRC so chunk sizes cannot leak state into one another. None of the existing assertions change.

@@ -14,6 +14,20 @@
 {
     public class PacketReadTests
     {
+        // Feeds data to crc in pieces of at most chunk bytes without calling initCrc in between and
+        // returns the value the last call gives, which is the running CRC over all of data.
+        private static long FeedInChunks(KCRC crc, byte[] data, int chunk)
+        {
+            long result = 0;
+            for (int start = 0; start < data.Length; start += chunk)
+            {
+                byte[] piece = new byte[Math.Min(chunk, data.Length - start)];
+                Array.Copy(data, start, piece, 0, piece.Length);
+                result = crc.ComputeChecksum(piece);
+            }
+            return result;
+        }
+
         [Fact]
         public void PacketReaderUnpacksFilesAndReadsItsManifest()
         {
@@ -74,5 +88,18 @@
             Assert.Equal(0x31C3, crc.ComputeChecksum(check));
             Assert.Equal(0x29B1, new KCRC(0xFFFF).ComputeChecksum(check));
         }
+
+        [Fact]
+        public void CrcFedInPiecesMatchesASingleCall()
+        {
+            // Because the running CRC carries over, any split of the input must end on the same
+            // value as computing it in one call, including a short last piece.
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            foreach (int chunk in new[] { 1, 2, 4, 8 })
+            {
+                Assert.Equal(0x31C3, FeedInChunks(new KCRC(0), check, chunk));
+                Assert.Equal(0x29B1, FeedInChunks(new KCRC(0xFFFF), check, chunk));
+            }
+        }
     }
 }
